The tray reports results and failures only as a five-second balloon or a notice on the settings window. Messages posted from background work, such as the scheduled subscribed-dictionary fetch, never get a balloon, so with the window hidden they go unseen. A balloon that fades before it is read cannot be brought back. The tray menu should offer the last several messages with the time each arrived. There should be a way to copy a message's full text, for example an error to report, and a way to clear the list.

Today every message the tray produces goes through one of three paths. `Notify` writes to the dashboard with `Dashboard.Notice` and, while the icon is visible, shows a balloon for 5000 ms. `Post` marshals to the UI thread with `BeginInvoke` and then calls `Dashboard.Notice` only. The comment above `Post` claims it shows a balloon as well, but the code never does. A few other spots call `Dashboard.Notice` directly: the constructor, when preparing the IME settings file fails, and the catch in `ApplySettings`. Nothing keeps a message once it has been shown.

The gap is clearest for `Post`. It is what `UserDictionary.FetchIfDue(Post)` reports through at startup, and it is what the manual fetch uses from the thread pool. When started with `--background`, `Program` passes `showDashboard` as false, so the dashboard is usually hidden when those messages arrive. The message ends up in a window nobody has open, and later notices probably replace it. Balloons are not much better. Once one fades there is no way to read it again, and an error text cannot be selected from a balloon to copy.

I want one place that records every message the tray shows, and a submenu in the tray that lists them. The recording belongs where the messages already converge. I will add a private `Record` method that calls `Dashboard.Notice`, inserts the message with `DateTime.Now` at the front of a list, trims the list to a fixed limit, and rebuilds the submenu. `Notify` will call `Record` and then show the balloon as it does now. `Post` will `BeginInvoke` a call to `Record`. The constructor's `prepared` notice and the `ApplySettings` catch will call `Record` in place of `Dashboard.Notice`. The dashboard therefore gets exactly the same notices in the same order, and the only new thing is the kept copy.

One option the code suggests is to make `Post` call `Notify`, which would match its old comment and give background messages a balloon. I am not doing that. It would pop a balloon at every logon whenever the dictionary fetch reports something, which is a behaviour change the task does not ask for. Instead I will rewrite the comment so it says what `Post` really does: it shows the message on the dashboard and keeps it among the recent messages.

I also considered filling the submenu lazily on `DropDownOpening`. A `ToolStripMenuItem` with no drop-down items does not show its arrow and may never raise that event, so I would need a placeholder item anyway. Rebuilding on every `Record` is cheap with at most ten entries and keeps the logic in one method, `ShowRecent`. The constructor calls `ShowRecent` once after adding the submenu to the menu, so the empty state shows at startup. That state is a disabled "알림이 없습니다." entry. Recording the `prepared` message happens before the menu exists, but `recentMenu` is a field initialised with the object, so rebuilding its drop-down at that point is harmless.

Each entry reads as "HH:mm", two spaces, then the message. Line breaks are turned into spaces, and `&` is doubled so it is not taken as a mnemonic. Anything longer than 60 characters is cut to 59 plus an ellipsis, and the full text goes in the tooltip. Clicking an entry copies the full message to the clipboard through `Run`. If the clipboard is busy or the text is empty, `Run` catches the exception and reports it through `Notify`, which in turn records that failure, as any other message would be. Below the entries come a separator and "지우기", which empties the list and rebuilds the menu.

Suppose the tray starts in the background and the due fetch posts a message at 09:12. Today that text reaches only the hidden dashboard. With the change, "최근 알림" holds one entry, "09:12  " followed by the message. Now take a proofreading failure whose `LastError` is a 100-character text. Today it shows in a balloon for five seconds and on the dashboard. With the change it also appears in the submenu as its first 59 characters plus "…". Its tooltip and the clipboard copy hold all 100. After an eleventh message, the oldest entry is dropped, because the list keeps `RecentLimit` = 10, newest first.

Threading matters because menu items are UI objects. `Record` touches the menu, so it must run on the UI thread. `Post` already marshals before calling it. `Notify` is reached from menu handlers and from `Proofread`, which the hotkey drives through the dashboard's window procedure. `ApplySettings` is probably invoked through `BeginInvoke` from the sync runner. All of these run on the UI thread, so the list needs no lock. Nothing here touches the settings file or any stored format, and the internal members `Post`, `Notify`, `Proofread`, `Adopt` and `ApplySettings` keep their signatures. `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports.

A test should construct `TrayApplication(false)` and call `Notify` with a known string. It should then check that the recent menu's first item text ends with that string and that its tooltip holds the full text. A second case should pass a message longer than 60 characters and check the ellipsis. A third should send eleven messages and check that ten remain, followed by the separator and the clear entry.

@@ -22,6 +22,11 @@
         internal readonly SyncRunner Sync;
         internal readonly DashboardForm Dashboard;
         readonly NotifyIcon icon = new NotifyIcon { Icon = SystemIcons.Application, Text = "다듬" };
+        // The latest messages, newest first, so one missed in a balloon or on the hidden dashboard can be read again.
+        readonly List<KeyValuePair<DateTime, string>> recent = new List<KeyValuePair<DateTime, string>>();
+        readonly ToolStripMenuItem recentMenu = new ToolStripMenuItem("최근 알림");
+        const int RecentLimit = 10;
+        const int RecentWidth = 60;
 
         internal TrayApplication(bool showDashboard)
         {
@@ -36,7 +41,7 @@
             // Ctrl+Alt+F7 (MOD_ALT | MOD_CONTROL) starts proofreading while the app with the selection is in front.
             try { Native.RegisterHotKey(handle, 1, 0x0003, (uint)Keys.F7); }
             catch (Exception error) when (error is DllNotFoundException || error is EntryPointNotFoundException) { }
-            if (prepared != null) Dashboard.Notice(prepared);
+            if (prepared != null) Record(prepared);
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("설정 열기", null, delegate { Dashboard.Show(); Dashboard.Activate(); });
@@ -45,6 +50,8 @@
             menu.Items.Add("교정해 복사", null, delegate { Run(() => OnClipboard(ClipboardTools.Fix, "교정한 글을 복사했습니다.")); });
             menu.Items.Add("조합 정리", null, delegate { Run(() => OnClipboard(ClipboardTools.Compose, "조합을 정리해 복사했습니다.")); });
             menu.Items.Add("선택 영역 맞춤법 검사 (Ctrl+Alt+F7)", null, delegate { Proofread(); });
+            menu.Items.Add(recentMenu);
+            ShowRecent();
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("끝내기", null, delegate { icon.Visible = false; ExitThread(); });
             icon.ContextMenuStrip = menu;
@@ -54,16 +61,43 @@
             UserDictionary.FetchIfDue(Post);
         }
 
-        /// Shows a message from any thread, in a balloon and on the dashboard.
+        /// Shows a message from any thread on the dashboard and keeps it among the tray's recent messages.
         internal void Post(string message)
         {
-            Dashboard.BeginInvoke(new Action(() => Dashboard.Notice(message)));
+            Dashboard.BeginInvoke(new Action(() => Record(message)));
         }
 
         internal void Notify(string message)
         {
+            Record(message);
+            if (icon.Visible) icon.ShowBalloonTip(5000, "다듬", message, ToolTipIcon.Info);
+        }
+
+        /// Shows a message on the dashboard and keeps it, with its time, in the tray's recent messages.
+        void Record(string message)
+        {
             Dashboard.Notice(message);
-            if (icon.Visible) icon.ShowBalloonTip(5000, "다듬", message, ToolTipIcon.Info);
+            recent.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, message));
+            if (recent.Count > RecentLimit) recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
+            ShowRecent();
+        }
+
+        /// Rebuilds the recent messages submenu; clicking an entry copies its full text.
+        void ShowRecent()
+        {
+            recentMenu.DropDownItems.Clear();
+            foreach (var entry in recent)
+            {
+                string full = entry.Value;
+                string text = full.Replace("\r", " ").Replace("\n", " ");
+                if (text.Length > RecentWidth) text = text.Substring(0, RecentWidth - 1) + "…";
+                var item = new ToolStripMenuItem(entry.Key.ToString("HH:mm") + "  " + text.Replace("&", "&&")) { ToolTipText = full };
+                item.Click += delegate { Run(() => { Clipboard.SetText(full); return null; }); };
+                recentMenu.DropDownItems.Add(item);
+            }
+            if (recent.Count == 0) { recentMenu.DropDownItems.Add(new ToolStripMenuItem("알림이 없습니다.") { Enabled = false }); return; }
+            recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            recentMenu.DropDownItems.Add("지우기", null, delegate { recent.Clear(); ShowRecent(); });
         }
 
         void Run(Func<string> job)
@@ -128,7 +162,7 @@
                 Dashboard.ShowSnapshot(loaded, null);
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is FormatException)
-            { Dashboard.Notice(error.Message); }
+            { Record(error.Message); }
         }
 
         static bool Differs(bool? wanted, bool current) { return wanted.HasValue && wanted.Value != current; }
